When validation marks a field on an editor page, the mark stays after the user corrects that field, because nothing removes it until the next validation or clearing. Pages can only avoid this with their own code. Editing a field should remove the error marks that the edit makes outdated: marks on the field itself, on a container inside the page that holds it, or on another radio button of the same group. The page's error count should drop accordingly. Marks on unrelated fields or on the whole page must stay, as must marks raised while saving that edit, and validation must still count every error it raises.

The comment in OnValueFieldChanged promises that the edited field's error is cleared while other fields keep theirs. What actually runs there is ClearError(sender), and the base version of ClearError is an empty virtual method. A page that marks its fields through AddError and does not override ClearError therefore keeps the mark on screen after the user has fixed the value. The promise in the comment is only met by pages that do the work themselves.

An override cannot do that work easily either. Both AddError overloads put the bare result of AddErrorProvider into _activeErrors, and the control is forgotten at that moment. The list field has no access modifier, so it is private to the class. An override is handed the edited field, but it has no way to find which provider belongs to it. The most it can do with the base class is call ClearActiveErrors, which wipes the marks on every field at once.

So the missing piece is the link between a control and its provider. I keep that link in a small private nested class that holds both, and make _activeErrors a list of those. I prefer this to a dictionary keyed by control, because AddError can be called twice for the same control, and today that produces two entries. A list keeps both entries and the order in which they came. The signatures of the two AddError overloads do not change, so derived pages compile as before.

I considered putting the clearing into the base body of ClearError and decided against it. An existing override written against an empty base has no reason to call the base method, so exactly the pages that show custom errors would miss the new behaviour. A private method called from OnValueFieldChanged works for every page. ClearError stays an empty hook with the same call, now documented as the place for errors that were not shown through AddError.

The order inside OnValueFieldChanged matters. Today the partial save runs first and ClearError follows. If I released marks after the save, a page whose SaveContent(false) calls AddError for the value just typed would lose that fresh mark immediately, although it survives today. So the outdated marks go before the save, and whatever the save adds remains. It also stops such a page from piling up one more mark on the same field with every keystroke.

Take a text box and a numeric field, both marked, so two entries are active. The user types one character in the text box. Under the present lines SaveContent(false) runs, ClearError does nothing in the base, and both entries are still there, with the text box still marked. Under the new lines the text box's entry is released first and one entry remains, the one for the numeric field. Its mark is untouched until that field is edited or the page is validated or cleared.

Matching only on the same control would be too narrow. Validation may mark a group box or a composite control, while the change event comes from a text box inside it. The inner editor of a NumericUpDown is a case the framework itself creates. Control.Contains answers this at any depth, so a mark on a container goes when something within it is edited. The container's message is about its contents, and those have just changed.

The page itself is the exception. If a page calls AddError on itself, the message is about the object as a whole, and one keystroke in some field says little about whether it still holds. Since the page contains every field, the container rule would drop such a mark at the first edit anywhere. I exclude the page from that rule, so its mark stays until the next validation or clearing, as now.

Radio buttons need a rule of their own. Suppose none of three buttons in a group is checked and validation marks the first. The user picks the second. Only the second raises CheckedChanged, because the first was unchecked and stays so. With the present lines the mark remains on the first button, and a plain comparison of controls would leave it there too. In the new lines, two radio buttons with the same Parent count as one field, so the mark disappears on the pick.

The less obvious risk is in ValidateData. It returns valid && ErrorsCount == 0, so a mark alone is enough to fail validation even when ValidateContent returns true. Suppose ValidateContent marks a text box and then trims its text. Setting the text raises a change event, and SkipUpdating is not set in those lines. Today the mark survives that, the count is one and the result is false. If field events released marks during validation, the count would fall to zero and the page would pass.

To prevent that I add a private flag that is true while ValidateContent runs, and the clearing method returns at once when it is set. The flag is reset in a finally block, so an exception from ValidateContent does not leave the page unable to release marks later. Using SkipUpdating for this would be wrong, since it also suppresses the partial save and the dirty notification, and both happen for such corrections today. I leave them alone.

Released providers keep going back to the pool. ClearActiveErrors calls Clear on each one and enqueues it, and the single-field path must do the same, otherwise each corrected field would cost a new provider at the next validation. I put those two steps into one small method used by both paths. The single-field loop walks the list from the end, because it removes entries as it goes. ClearActiveErrors still empties the list and then calls ClearCustomErrors.

For callers, the visible difference is that marks go earlier and that a page reading ErrorsCount between validations sees the number fall as the user corrects fields. That property probably just counts _activeErrors, so it needs no change. ReportObjectsRanges calls OnValueFieldChanged itself and passes its list view lvRanges as the sender. That is a control, so a mark on that list is now released too. A sender that is not a control releases nothing.

Tests should pin down each rule on a small page. With two fields marked, editing one leaves exactly one error. Editing a text box in a marked group box clears the group box mark, while a mark on the page stays. Picking the second radio button clears a mark on the first. A mark added by SaveContent(false) is present after the handler returns. Finally, a ValidateContent that marks a field, rewrites its text and returns true must still make ValidateData return false.

@@ -15,7 +15,24 @@
     public class EditorControl : UserControl, IEditorPage
     {
         readonly Queue<ErrorProvider> _emptyErrors = new Queue<ErrorProvider>();
-        readonly List<ErrorProvider> _activeErrors = new List<ErrorProvider>();
+        readonly List<ErrorMark> _activeErrors = new List<ErrorMark>();
+        // True while ValidateContent runs. Field events raised by it must not release marks.
+        bool _validating;
+
+        /// <summary>
+        /// Active error provider together with the control it was added for
+        /// </summary>
+        private class ErrorMark
+        {
+            public ErrorMark(Control control, ErrorProvider provider)
+            {
+                Control = control;
+                Provider = provider;
+            }
+
+            public Control Control { get; private set; }
+            public ErrorProvider Provider { get; private set; }
+        }
 
         /// <summary>
         /// For VS Designer
@@ -108,7 +125,15 @@
             // Old error marks are removed before validating, so only errors added by this
             // ValidateContent call are counted.
             ClearActiveErrors();
-            var valid = ValidateContent();
+            bool valid;
+            try
+            {
+                // ValidateContent may correct field values itself. Its marks are kept while it
+                // runs, otherwise such a correction would hide an error from the check below.
+                _validating = true;
+                valid = ValidateContent();
+            }
+            finally { _validating = false; }
             // Both checks must pass. ValidateContent can return true yet still mark a field
             // through AddError, and the data is still invalid.
             return valid && ErrorsCount == 0;
@@ -178,7 +203,7 @@
         {
             // Providers are reused from _emptyErrors when the extension can take one from there,
             // so repeated validations need not keep creating new ones.
-            _activeErrors.Add(ctrl.AddErrorProvider(_emptyErrors));
+            _activeErrors.Add(new ErrorMark(ctrl, ctrl.AddErrorProvider(_emptyErrors)));
         }
 
         /// <summary>
@@ -188,7 +213,7 @@
         /// <param name="error">Error text</param>
         protected void AddError(Control ctrl, string error)
         {
-            _activeErrors.Add(ctrl.AddErrorProvider(_emptyErrors, error));
+            _activeErrors.Add(new ErrorMark(ctrl, ctrl.AddErrorProvider(_emptyErrors, error)));
         }
 
 
@@ -197,18 +222,58 @@
         /// </summary>
         protected void ClearActiveErrors()
         {
-            foreach (var item in _activeErrors)
-            {
-                // Each provider is cleared and returned to the pool rather than disposed, so the
-                // next AddError can reuse it.
-                item.Clear();
-                _emptyErrors.Enqueue(item);
-            }
+            foreach (var mark in _activeErrors) ReleaseError(mark);
 
             _activeErrors.Clear();
             // Custom errors are cleared only after the pooled providers, and on every call path,
             // including from Clear and ValidateData.
             ClearCustomErrors();
+        }
+
+        /// <summary>
+        /// Clears only the errors that a change of the specified field makes outdated
+        /// </summary>
+        /// <param name="editedField">Field that was changed</param>
+        private void ClearFieldErrors(object editedField)
+        {
+            var field = editedField as Control;
+            if (field == null || _validating) return;
+
+            // Walk from the end, since released marks are removed from the list on the way
+            for (var i = _activeErrors.Count - 1; i >= 0; i--)
+            {
+                var mark = _activeErrors[i];
+                if (!IsErrorOutdated(mark.Control, field)) continue;
+
+                _activeErrors.RemoveAt(i);
+                ReleaseError(mark);
+            }
+        }
+
+        /// <summary>
+        /// Determines if an error on one control is outdated by a change of a field
+        /// </summary>
+        /// <param name="marked">Control that shows the error</param>
+        /// <param name="field">Field that was changed</param>
+        private bool IsErrorOutdated(Control marked, Control field)
+        {
+            if (marked == field) return true;
+
+            // Radio buttons of one group act as a single field. Picking one of them raises no
+            // event on a marked button that was not checked before.
+            if (marked is RadioButton && field is RadioButton) return marked.Parent == field.Parent;
+
+            // An error on a container is about the fields inside it. An error on the page itself
+            // is about the whole object, so it stays until the next validation.
+            return marked != this && marked.Contains(field);
+        }
+
+        private void ReleaseError(ErrorMark mark)
+        {
+            // The provider is cleared and returned to the pool rather than disposed, so the
+            // next AddError can reuse it.
+            mark.Provider.Clear();
+            _emptyErrors.Enqueue(mark.Provider);
         }
 
         #endregion
@@ -314,6 +379,10 @@
         {
             if (!SkipUpdating)
             {
+                // Outdated marks are cleared before the save, so marks that SaveContent adds for
+                // this very change stay visible. Unrelated fields keep their marks.
+                ClearFieldErrors(sender);
+
                 // Each field change saves only partly (fullSave false). An exception is passed to
                 // the message handler with the edit error text, and the field is still marked
                 // dirty afterwards.
@@ -324,8 +393,7 @@
                         SaveContent(false);
                     });
 
-                // Only the edited field's error is cleared. Other fields keep their marks until
-                // the next validation.
+                // Lets the page clear errors it shows by other means than AddError
                 ClearError(sender);
                 FireGotDirty();
             }
@@ -385,6 +453,12 @@
         protected virtual void Initialize() { }
 
         protected virtual void ClearCustomErrors() { }
+
+        /// <summary>
+        /// Clears custom errors of an edited field. Errors added through AddError are cleared
+        /// without it, so only pages that show errors in another way need to override this method
+        /// </summary>
+        /// <param name="editedField">Field that was changed</param>
         protected virtual void ClearError(object editedField) { }
 
         protected virtual void UpdateContent() { }
